The room window uses the same label for two different things. After a level-up, the energy and love point labels show what the room gives back. Collecting love points or energy then overwrites that label with only "+N". From then on the player no longer sees the room's value until the next level-up.

Both should stay visible: the room's value, with the amount just collected beside it. Anything remembered for one room must not carry over to another room. Before any level-up has arrived, and right after a level-up, the labels should read as they do today.

The window has two labels for what the room yields, _mEnergyText and _mLovePointText. Three different replies write into them. ReceiveLevelUp writes the plain numbers newEnergy and newLovepoint, which describe the room at its new level. ReceiveRoomReLove and ReceiveRoomReEnergy write "+" followed by the effect amount, which is what the player just collected. Because they share the labels, each reply simply replaces whatever the other wrote.

So the problem is that the window remembers nothing. The level-up numbers exist only as label text. The first collection wipes them out. Nothing in the class can put them back until the server sends another level-up reply.

Here is a concrete sequence. A level-up reply carries newEnergy 30 and newLovepoint 12, so the labels read "30" and "12". A love point collection then arrives with errorCode 10000 and effectLovepoint 12. The love point label becomes "+12" and the 12 is gone from the screen. I want that label to read "12 (+12)" instead. A collection with an error code other than 10000 should still show the error tips and return without touching anything, as it does now.

My plan is to keep the values in the window itself. It will hold the room's energy and love point values from the last level-up reply, and the amount brought in by the last collection of each kind. Every write to the two labels then goes through one small formatting routine that takes a room value and a collected amount. All three reply handlers build the text the same way, so the display cannot depend on which reply happened to arrive last.

I will use nullable ints for these four values, because zero is a legitimate amount and "not known yet" has to be distinct from it. The formatter has three cases. If the room value is unknown, it gives "+N" for a known collection, exactly the text shown today, or an empty string if there is no collection either. If the room value is known but nothing has been collected since, it gives the plain number, again the same text as today. Only when both are known does it give "value (+collected)". The new format therefore appears only in the one situation that is broken now, and every other sequence renders character for character as before.

I considered adding each collected amount to the room value to keep a running sum. I decided against it. The server sends newEnergy and newLovepoint as the room's yield, and the effect values as what the player received. Nothing says one should grow by the other, and summing them would invent a number the server never sent. Showing both side by side states only what the replies actually say.

A level-up clears both collected amounts. After a level-up the room's yield has changed, so a collection made at the old level is stale next to the new values. Clearing also keeps the level-up output exactly as it is today: plain "30" and "12". The two labels always come from the stored state after any reply has set them.

Room changes are the main edge case. updateHomeItemsInfo reads the current room from GCurrentRoomID, and another reply handler probably calls it after the player switches rooms. If the window kept the old room's yield, the next collection in the new room would show the old room's number beside the new amount. To prevent that, the level-up handler stores the roomId it was given. When updateHomeItemsInfo finds that GCurrentRoomID differs from that stored id, it forgets all four values.

That forgetting touches only the stored values, not the labels. The labels keep whatever text they had, as they do today, since updateHomeItemsInfo never wrote those labels and I do not want it to start. The next collection in the new room then shows "+N", which is today's behaviour.

On the very first open the stored room id is 0, so the comparison usually triggers. It clears values that are already null, which is harmless. The roomId parameter is used as the key into MRoomDetailDataList, the same dictionary GCurrentRoomID indexes. That makes the comparison between the two sound, assuming both are the same integer key type, which the shared dictionary strongly suggests.

Nothing callers rely on changes. The public methods keep their names and signatures, and the new state and helpers are private. The class summary comment gets a few words about the collected amount, since the labels now show it. The existing room tests check only _mRoomName and _mRoomLevel, which I do not touch. The isGoldPot parameter and the missing errorCode check in ReceiveLevelUp are separate concerns, and I leave them alone.

A test should pin down four sequences. A level-up alone with energy 30 and love point 12 gives "30" and "12". A level-up followed by a successful love point collection of 12 gives "12 (+12)" on the love point label, while the energy label stays "30". A collection of 8 with no level-up first gives "+8". Finally, a level-up for one room, then updateHomeItemsInfo with a different current room, then a collection of 5 gives "+5" rather than a combined text.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The player's room (home state): the room's name and level, the girl in it, her intimacy and
-/// the interactions left, and the energy and love points the room gives back. The room replies
-/// update it; the potting button opens the flowerpots.
+/// the interactions left, and the energy and love points the room gives back, next to the amount
+/// last collected from it. The room replies update it; the potting button opens the flowerpots.
 /// </summary>
 public class GUIDormitory : GUIWindow
 {
@@ -17,6 +17,14 @@
     public UIImageButton _mPottingBtn;
 
     public long mGirlID;
+
+    // What the room gives back, as the last level-up reply told it, and the room it belongs to.
+    private int mYieldRoomID;
+    private int? mRoomEnergy;
+    private int? mRoomLovePoint;
+    // What the last collection brought in, shown next to the room's value.
+    private int? mCollectedEnergy;
+    private int? mCollectedLovePoint;
 
     public override void InitializeGUI()
     {
@@ -37,6 +45,11 @@
     public void updateHomeItemsInfo()
     {
         PlayerRoomData rooms = Globals.Instance.MGameDataManager.MActorData.GRoomData;
+        if (rooms.GCurrentRoomID != mYieldRoomID)
+        {
+            // Another room: what was remembered belongs to the old one.
+            ForgetYield();
+        }
         RoomConfig.RoomObject room;
         Globals.Instance.MDataTableManager.GetConfig<RoomConfig>().GetItemElement(rooms.GCurrentRoomID, out room);
         _mRoomName.text = room != null ? room.RoomName : string.Empty;
@@ -56,8 +69,14 @@
             detail.RoomLevel = newLevel;
         }
         _mRoomLevel.text = newLevel.ToString();
-        _mEnergyText.text = newEnergy.ToString();
-        _mLovePointText.text = newLovepoint.ToString();
+        mYieldRoomID = roomId;
+        mRoomEnergy = newEnergy;
+        mRoomLovePoint = newLovepoint;
+        // A new level: what was collected at the old one no longer goes with these values.
+        mCollectedEnergy = null;
+        mCollectedLovePoint = null;
+        _mEnergyText.text = FormatYield(mRoomEnergy, mCollectedEnergy);
+        _mLovePointText.text = FormatYield(mRoomLovePoint, mCollectedLovePoint);
     }
 
     public void ReceiveRoomInteractive(int actionPart, bool actionSuccess, int girlIntimacy, int nowInteractiveCount, int maxInteractiveCount)
@@ -73,7 +92,8 @@
             Globals.Instance.MGUIManager.ShowErrorTips(errorCode);
             return;
         }
-        _mLovePointText.text = "+" + effectLovepoint;
+        mCollectedLovePoint = effectLovepoint;
+        _mLovePointText.text = FormatYield(mRoomLovePoint, mCollectedLovePoint);
     }
 
     public void ReceiveRoomReEnergy(int errorCode, int effectEnergy)
@@ -83,7 +103,27 @@
             Globals.Instance.MGUIManager.ShowErrorTips(errorCode);
             return;
         }
-        _mEnergyText.text = "+" + effectEnergy;
+        mCollectedEnergy = effectEnergy;
+        _mEnergyText.text = FormatYield(mRoomEnergy, mCollectedEnergy);
+    }
+
+    // Drops the remembered values; the labels keep their text until the next reply.
+    private void ForgetYield()
+    {
+        mRoomEnergy = null;
+        mRoomLovePoint = null;
+        mCollectedEnergy = null;
+        mCollectedLovePoint = null;
+    }
+
+    // The room's value, followed by the last amount collected from it, when both are known.
+    private static string FormatYield(int? roomValue, int? collected)
+    {
+        if (!roomValue.HasValue)
+            return collected.HasValue ? "+" + collected.Value : string.Empty;
+        if (!collected.HasValue)
+            return roomValue.Value.ToString();
+        return roomValue.Value + " (+" + collected.Value + ")";
     }
 
     // The girl in the room changed (or left).
